When an admin's sign-in fails, the login page comes back with an empty email box. This happens after a wrong password, where the page shows the invalid-login message, and after an error during sign-in, where the login view is shown again. The admin then has to retype the email as well as the password. This is a small but constant annoyance on the one page every admin uses.

After a failed attempt, the login page should offer the email that was typed. The password should never be carried back.

The POST Index action reads `formData["email"]` and `formData["password"]` into an `AdminInfo` and calls `objBLAdminInfo.Login`. On success it signs the user in and redirects to the course list. On failure there are two paths. When `FirstName` comes back empty, it sets `TempData["Message"] = ErrorMessages.InvalidLogin` and redirects to the GET Index. When anything throws, the inner catch logs and rethrows, and the outer catch returns `View("Index")`. Neither path carries the typed email forward. The GET Index just returns `View()`, and the outer catch renders the view with nothing attached. The login form therefore comes back empty every time.

Two things cause this. `modelData` is overwritten by the result of `Login`, so the typed email is only reliably known right after it is read from the form. It also lives inside the try blocks, so the outer catch cannot reach it. I want a local string, declared before the outer try, that holds the email exactly as typed. I assign it right after `modelData.Email` is set. That way both failure paths can use it no matter what `Login` returned or whether it threw.

The two failure paths deliver the value differently, because one redirects and one renders. The invalid-login path already uses TempData to get the message across the redirect, so I put the email in TempData as well. The GET Index then copies `TempData["Email"]` into `ViewBag.Email`. The outer catch renders the view directly in the same request, so it sets `ViewBag.Email` itself. The view sees one name, `ViewBag.Email`, either way.

I considered other ways. I could re-render the view on invalid login instead of redirecting, but that changes the existing post-redirect-get flow and what a browser refresh does. I could put the value into ModelState, but `FormCollection` binding does not populate ModelState, so I would be faking an entry. I could also reuse `modelData.Email` in the catch, but `modelData` is declared inside the outer try and may already be the `Login` result by then. A dedicated local variable is the simplest option and does not touch anything the caller depends on.

The password is deliberately not kept anywhere; only the email goes into TempData and ViewBag. On success nothing new is stored. The redirect to Course is unchanged, and a leftover TempData entry cannot appear because the email is only written on the failure path. If the email field was missing, `formData["email"]` is null, so `ViewBag.Email` is null and the box is empty, as it is today. Reading TempData in the GET marks the entry for removal, so a later plain visit to the login page starts empty again. The view's email input probably needs to read `ViewBag.Email` as its value. That still has to be checked, and the view adjusted if it renders the input without a value.

Take the email "admin@example.org" with a wrong password, and assume `Login` returns an object with empty `FirstName`. Today TempData carries only the invalid-login message, and the GET Index renders with no email. With the new lines, TempData also carries "admin@example.org", and the GET Index sets `ViewBag.Email` to "admin@example.org". The message shows as before.

Now the same email, but `Login` throws or returns null, so `modelData.FirstName` throws. Today the error is logged, the trace log is written in the finally block, and the outer catch returns `View("Index")` with no data. With the new lines the logging and finally behaviour are the same. `enteredEmail` was already set before the call, so the outer catch sets `ViewBag.Email` to "admin@example.org" before returning the same view.

A test should post a wrong password and check that `TempData["Email"]` holds the posted email while `TempData["Message"]` is unchanged. It should then call the GET Index with that TempData and check `ViewBag.Email`. A second test should make `Login` throw and check that the returned view is "Index" with `ViewBag.Email` set. A third test should confirm that a successful login still redirects to Course and puts nothing email-related in TempData.

@@ -22,6 +22,9 @@
     {
         public ActionResult Index()
         {
+            // Offer the email typed on a failed attempt so only the password has to be retyped.
+            ViewBag.Email = TempData["Email"] as string;
+
             return View();
         }
 
@@ -33,6 +36,10 @@
         [HttpPost]
         public ActionResult Index(FormCollection formData)
         {
+            // Email as typed, kept outside the try blocks so every failure path can offer it again.
+            // The password is never kept.
+            string enteredEmail = null;
+
             // The outer catch only receives what the inner catch rethrows after logging it, so any
             // error ends with the login view being shown again.
             try
@@ -52,6 +59,7 @@
 
                     //Save form values in model
                     modelData.Email = formData["email"];
+                    enteredEmail = modelData.Email;
                     // No checks are made here; empty or missing fields reach Login as null or
                     // empty strings.
                     modelData.Password = formData["password"];
@@ -81,6 +89,8 @@
                             // TempData survives the redirect below, so the GET Index view can
                             // still show the message.
                             TempData["Message"] = ErrorMessages.InvalidLogin;
+                            // The email rides along the same way so the form can be refilled.
+                            TempData["Email"] = enteredEmail;
                         }
                     }
 
@@ -108,6 +118,8 @@
             }
             catch (Exception)
             {
+                // The view is rendered in this request, so the email goes straight into ViewBag.
+                ViewBag.Email = enteredEmail;
                 return View("Index");
             }
         }
